When one of the true/false checks in the Prepare tests fails, the output says only that a boolean had the wrong value. Each of those failures should state in plain words what went wrong. A render that never ends should also report any error the site had received.

The boolean checks here pass a bare condition to xunit, so a failure prints only the expected and actual truth value. For `Assert.True(site.Ended.WaitOne(60000))` that is a poor return on a minute of waiting: the reader learns that something was false, but not that the render thread never ended its progress. The site may already hold an exception in `Error` at that point, and nothing prints it, because the failed wait leaves the test before `Assert.NotNull(site.Error)` is reached.

Both `Assert.True` and `Assert.False` accept a message as a second argument, so I keep every condition as it is and only supply the text. Moving the `site.Error` check ahead of the wait would be wrong, since the render runs on its own thread and the error may not have arrived yet. I leave `Assert.NotNull(site.Error)` and `Assert.Null(unhandled)` alone: they have no message parameter that I would rely on, their names already say what is expected, and the null check reports the object it found.

The order of evaluation matters for the wait. C# evaluates arguments from left to right, so `WaitOne` finishes before the message reads `site.Error`, and the text reflects what the site holds once the wait is over. The message is also built when the wait succeeds, so it has to cope with a null `Error`; it says "none" in that case. I use the full `ToString()` of the exception rather than its message, because the type and stack are what help with a stuck render thread.

Take a render that shows an error but never signals the end. Today the wait gives false and the output is a bare true/false mismatch. With the text in place, the same false result names the 60 second limit and prints the exception. If `IsPrepared` is false after the plain `Prepare()` call, the output says that the call returned without a prepared document. Passing runs behave as before, and no further test is needed, since the conditions themselves stay the same.

@@ -26,7 +26,9 @@
             // IsPrepared is checked right after the call, so the document must be finished by the
             // time Prepare returns.
             generator.Prepare();
-            Assert.True(generator.IsPrepared);
+            Assert.True(
+                generator.IsPrepared,
+                "Prepare returned, but the generator does not report a prepared document.");
         }
 
         /// <summary>
@@ -71,8 +73,12 @@
             {
                 generator.Prepare(site);
                 // Waits up to 60 seconds for the render thread to end its progress. A false result
-                // fails the test.
-                Assert.True(site.Ended.WaitOne(60000));
+                // fails the test, and the text then tells whether an error had reached the site by
+                // the time the wait ran out.
+                Assert.True(
+                    site.Ended.WaitOne(60000),
+                    "The render did not end its progress within 60 seconds. Error shown to the site: "
+                    + (site.Error == null ? "none" : site.Error.ToString()));
                 // The pause gives the render thread time to raise any exception after ProgressEnd,
                 // while the handler is still attached.
                 Thread.Sleep(500);
@@ -85,7 +91,9 @@
             }
             Assert.NotNull(site.Error);
             Assert.Null(unhandled);
-            Assert.False(generator.IsPrepared);
+            Assert.False(
+                generator.IsPrepared,
+                "The generator reports a prepared document although the report script cannot compile.");
         }
     }
 }
